The save and load tests only ever load slot 1 from the title, with a single save on disk. A load view that ignored which slot was picked would still pass. The test for where a new save lands has a similar gap: it checks only the slot's info, never that the game record reached the same slot. We want coverage showing that, with every numbered slot filled, the title's Load brings back the save that was picked, and that a new save's record lands in the slot its info names. Otherwise a player could silently get the wrong game. Keep all existing checks.

The load half of the lobby round trip starts the game again, opens the view from the title, clicks entry 1 and confirms. The only save that test makes goes to slot 1, so the number it picks and the only number that could work are the same. If the view passed a constant 1 instead of the clicked slot's number, every assertion there would still hold. Picking has no real coverage until several slots hold saves that can be told apart.

The test of the first save entry has a related blind spot. It marks the earlier saves' info as week 9, saves through the view, and then reads back only `curWeek` from the slot infos. With `savedBefore` 1 and `written` 2, the weeks come out as 9 and 1 and the test is satisfied. Nothing there says where the record itself went. Info in slot 2 with the record written over slot 1 would give exactly the same array.

For picking, I want a theory that fills all the numbered slots from one lobby, gives each save its own value, starts again and loads one slot through the title. `fame_MOU` suits as the marker: it is a plain settable number on the record, and I can set it to `100 + i` just before each `CommonMethods.SaveGame(i, false)`. Picking 2 must then give 102 and picking 10 must give 110, where a view stuck on slot 1 would give 101 both times. I take 1, 2 and 10 as the cases: the first, its neighbour, and the last, whose number also has two digits. Running all ten would cost a restart each and add little.

The restart and load steps are needed by both tests, so they belong in one helper that takes the slot number. The round trip then calls it with 1 and keeps its own checks on difficulty, names, spaces and gold. The helper keeps the assertion that the view is not open for saving, so that check now guards both tests. I leave `EnterLobbyScene()` to the callers, because entering the lobby is a separate step from picking a save and each test reads its record after it.

I could call `CommonMethods.LoadGame(picked)` directly and skip the title, which would be shorter. That would test only the storage and miss the path from the clicked entry to the slot number, which is the part the round trip leaves open. Going through the view relies on entry n being numbered slot n. The round trip already uses entry 1 for slot 1, because the autosave comes first, and I expect the rest to follow in order. I also expect `SaveGame` to write the slot info that the view probably reads; both are worth confirming on the first run.

For the new save's record, the direct call is the right tool, since the question is what was stored and not how it is picked. Each earlier save gets its own number as fame, and the live record is set to 999 just before the save view opens. After the existing checks I wait for the lobby to come back, load `written` and expect 999. With `savedBefore` 10 and `written` 1, slot 1 holds fame 1 beforehand, so a record that was never overwritten gives 1 and fails.

There is one trap in that check. The live record already has 999, so a load that did nothing would pass if I compared fame alone. I therefore also assert that the record after the load is not the same object as the one from before. The picking theory has the same check. There the restart probably drops the old record anyway, but the assertion makes it explicit that the value comes from the save.

All the present assertions about the number of infos, the week in the written slot and the count of week 9 marks stay ahead of the new ones, so a failure in the info is still reported first. The only things that move are the round trip's restart steps and its comment, which shrinks to match.

@@ -23,6 +23,19 @@
 
     static UISaveSlot[] Slots(SaveLoadView view) => view.GetComponentsInChildren<UISaveSlot>(true);
 
+    /// <summary>Starts the game again and picks a numbered slot in the view the title's Load opens
+    /// (the autosave's entry comes first, so slot n is entry n).</summary>
+    static void LoadSlotFromTheTitle(int slot)
+    {
+        EngineLoop.Reset();
+        GiveSaveLoadViewItsSlots();
+        TitleWithMenu().PopupSaveLoad();
+        SaveLoadView view = EnterSaveLoad();
+        Assert.False(view.IsForSave);
+        Slots(view)[slot].ClickBtn();
+        TopPopup<OkCancelPopup>().Ok();
+    }
+
     [Fact]
     public void ASaveMadeInTheLobbyLoadsBackFromTheTitle()
     {
@@ -41,14 +54,8 @@
         SaveSlotInfo info = ES3.Load<SaveSlotInfo>("slotInfo01", DIConstants.SaveFilePath);
         Assert.Equal((1, "TBL_WEEK_T01W01_TITLE", false), (info.curWeek, info.curWeekTitleKey, info.isInterimClear));
 
-        // The game is started again: the title's Load opens the view, and slot 1 (after the autosave) loads into the lobby.
-        EngineLoop.Reset();
-        GiveSaveLoadViewItsSlots();
-        TitleWithMenu().PopupSaveLoad();
-        view = EnterSaveLoad();
-        Assert.False(view.IsForSave);
-        Slots(view)[1].ClickBtn();
-        TopPopup<OkCancelPopup>().Ok();
+        // The game is started again, and slot 1 loads into the lobby.
+        LoadSlotFromTheTitle(1);
         EnterLobbyScene();
         RecordData loaded = RecordDataManager.Instance.RecordData;
         Assert.NotSame(saved, loaded);
@@ -57,6 +64,28 @@
         Assert.Equal(spaces, loaded.purchaseInfoOnSpaces);
         Assert.Equal(gold, loaded.gold);
         Assert.False(CommonMethods.HasContinuableStage);
+    }
+
+    /// <summary>With every numbered slot saved, the title's Load brings back the save that is picked: each has its own fame.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void EachSaveSlotLoadsItsOwnSave(int picked)
+    {
+        NewGameToLobby();
+        RecordData record = RecordDataManager.Instance.RecordData;
+        for (int i = 1; i <= DIConstants.SaveSlotCountMAX; i++)
+        {
+            record.fame_MOU = 100 + i;
+            CommonMethods.SaveGame(i, false);
+        }
+
+        LoadSlotFromTheTitle(picked);
+        EnterLobbyScene();
+        RecordData loaded = RecordDataManager.Instance.RecordData;
+        Assert.NotSame(record, loaded);
+        Assert.Equal(100 + picked, loaded.fame_MOU);
     }
 
     /// <summary>The save view's first slot is a new save one past the saved ones; once all ten are used it is slot 1,
@@ -68,11 +97,14 @@
     {
         GiveSaveLoadViewItsSlots();
         NewGameToLobby();
+        RecordData record = RecordDataManager.Instance.RecordData;
         for (int i = 1; i <= savedBefore; i++)
         {
+            record.fame_MOU = i;
             CommonMethods.SaveGame(i, false);
             ES3.Save($"slotInfo{i:D2}", new SaveSlotInfo { curWeek = 9 }, DIConstants.SaveFilePath);
         }
+        record.fame_MOU = 999;
         InnLobbyView.Instance.systemMenu.ShowSavePopup();
         Slots(EnterSaveLoad())[0].ClickBtn();
         TopPopup<OkCancelPopup>().Ok();
@@ -82,6 +114,12 @@
         Assert.Equal(System.Math.Min(savedBefore + 1, DIConstants.SaveSlotCountMAX), weeks.Length);
         Assert.Equal(1, weeks[written - 1]);
         Assert.Equal(weeks.Length - 1, weeks.Count(w => w == 9));
+
+        // The record goes where the info does: the written slot loads back as the new save.
+        RunUntil(() => ViewLoader.Instance.CurrentViewType == ViewType.InnLobbyView, "the save view did not go back", 600);
+        CommonMethods.LoadGame(written);
+        Assert.NotSame(record, RecordDataManager.Instance.RecordData);
+        Assert.Equal(999, RecordDataManager.Instance.RecordData.fame_MOU);
     }
 
     [Fact]
